Icon names handed to BuildImageCollection are meant to be plain file names, but a name containing a number sign or a question mark gives a URI for a different image. Everything from that character on is taken as a fragment or query, so "build#2.gif" asks for a resource called "build", and nothing is reported when the URI is built. Such characters should count as part of the file name in every lookup by icon name, no longer starting a fragment or query. Names without them, names already percent-encoded, and null or empty names must give the same URIs as today.

GetImageUri builds its result by gluing iconName onto IMAGE_PATH_PREFIX and handing the whole string to the Uri constructor. The comment above the icon names says as much: the name is appended directly, with no separator or escaping added. That is harmless as long as a name holds only characters that mean nothing to a URI parser, and it goes wrong as soon as one holds a character that ends the path.

Two characters do that. A question mark starts the query and a number sign starts the fragment. The parser cannot know that the text after the prefix was meant as one file name, so it splits there. The string is still a well-formed absolute URI, which means the constructor does not throw and the catch around it never runs. The caller gets a non-null Uri that points somewhere else.

Take "build#2.gif". The prefix works out to "pack://application:,,,/Client;component/images/", so today the string is "pack://application:,,,/Client;component/images/build#2.gif". Its path is "/Client;component/images/build" and its fragment is "#2.gif". The resource being asked for is "build", without even an extension. With the number sign escaped, the string ends in "images/build%232.gif", the path holds the whole name and the fragment is empty.

A question mark behaves the same way: "state?.gif" now yields a path ending in "images/state" and a query of "?.gif", and it should yield a path ending in "images/state%3F.gif" with no query. A Windows file name cannot hold a question mark, so the number sign is the case that can really occur on disk. I still treat both, because the rule is that the argument is a name and never carries URI syntax, and a half-applied rule would be harder to explain.

The obvious tool is Uri.EscapeDataString over the whole name, and I decide against it. It escapes far more than these two characters. A space or a non-ASCII letter is already escaped by Uri itself, so there is nothing to gain there, while parentheses are encoded by some framework versions and left alone by others. A name such as "icon(1).gif" could then change its URI for no reason. It would also encode a percent sign, turning an already encoded "my%20icon.gif" into "my%2520icon.gif", which is a different resource.

That last point settles how I treat the percent sign: I leave it alone. Since the present code says it adds no escaping, a caller who knows about the problem could already be passing "build%232.gif", and that has to keep working. The price is an ambiguity, because a file whose literal name contains a percent sign followed by two hex digits still has to be encoded by its caller. That is the situation today, so nothing gets worse, and I want the parameter documentation to say it plainly.

Slashes stay out of it too. The documentation calls the argument a bare file name, but a slash does not end the path, so a name with a subfolder in it is not cut short the way these names are. Escaping it would only break a lookup that may work now.

Null and empty names need care. String concatenation treats null as an empty string, so today GetImageUri(null) gives the URI of the images folder rather than failing. If I called a method on the name without looking first, the resulting NullReferenceException would land in the catch and the method would return null instead. Whether the folder URI is a useful answer is a separate question. I hand null and empty names back untouched so that the concatenation behaves exactly as before.

The fix belongs in GetImageUri and not further up. GetImageSource passes the result of GetImageUri straight to BitmapImage, so it picks up the right URI without any change to its code, and GetImage, which goes through GetImageSource, follows. Escaping in a caller instead would leave the others wrong, and escaping in two layers would only repeat the same work. Callers that only want the address, such as the view object that reads AbsoluteUri from the result for BUILD_FAILED, are served from the same point.

For the implementation I keep the two characters in one private array and walk the name once, appending Uri.HexEscape for those and the character itself for the rest. Most names contain neither, so an IndexOfAny check returns the very same string for them. Uri.HexEscape gives "%23" and "%3F", which saves me from writing the codes by hand. Two chained Replace calls would also do, but then the characters and their codes would be spread over the expression, with the null case still to be handled beside it.

Existing callers should see no difference. They pass the public name fields or the literal "refresh.gif", and names such as "build.gif" and "mybuild.gif" hold only letters and a dot. The one visible change is for someone who deliberately appends a query or fragment to an icon name. That never fitted the description of the argument as a bare file name, so I accept it and state it in the documentation.

One thing still has to be checked against a real resource. WPF probably stores resource names in escaped form, so a file called "build#2.gif" should be found under the path with "%23" in it. I am fairly confident of that, but the URI test alone does not prove it, so an image with a number sign in its name should be loaded once through GetImageSource in a running client.

A test should pin down the URI first: for "build#2.gif" the Fragment is empty and AbsoluteUri ends in "build%232.gif", and for "state?.gif" the Query is empty. Next to those it should assert that "build.gif", "build%232.gif", null and an empty string give the same AbsoluteUri as plain concatenation does. The pack scheme probably has to be registered before any of this runs, since otherwise the Uri constructor may reject the prefix and every case would come back as null for an unrelated reason. The comment that claims no escaping takes place becomes false with this, so it has to be reworded as part of the same work.

@@ -4,8 +4,11 @@
  * GetImageSource, which wraps GetImageUri, and each layer adds one step on top of the one below
  * it. The public name fields supply the file names callers pass in. Failures while building the
  * URI or the Image are written to the trace and come back as null rather than being thrown.
+ * An icon name stands for a file and nothing else: a question mark or number sign in it is
+ * escaped, so that it stays in the path of the URI instead of starting a query or a fragment.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -19,6 +22,12 @@
     {
         private const string COMPONENT_RESOURCE_PATH = ";component/images/";
         private const string ASSEMBLY_PATH = "Client";
+
+        /// <summary>
+        /// The characters that end the path of a URI: the first starts the query, the second the
+        /// fragment. Inside an icon name they are ordinary characters and have to be escaped.
+        /// </summary>
+        private static readonly char[] PATH_END_CHARS = { '?', '#' };
         
         public static string PACK_NAME = "pack://application:,,,/";
         private static readonly string IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
@@ -26,8 +35,9 @@
         public static string BACKWARD_SLASH = @"\";
 
         /// <summary>
-        /// Each icon name is a bare file name inside the images folder. It is appended directly to
-        /// the prefix, with no separator or escaping added.
+        /// Each icon name is a bare file name inside the images folder. It is appended to the
+        /// prefix with no separator added. GetImageUri escapes a question mark or number sign in
+        /// a name; none of the names below contains one.
         /// </summary>
         public static string BUILDS_ICON = "build.gif";
         public static string MY_BUILD_ICON = "mybuild.gif";
@@ -72,16 +82,23 @@
         public const string REFRESH_ICON = "refresh.gif";
 
         /// <summary>
-        /// Gets the Image uri 
+        /// Gets the Image uri. The whole icon name ends up in the path of the uri, which never has
+        /// a query or a fragment.
         /// </summary>
-        /// <param name="iconName"></param>
-        /// <returns></returns>
+        /// <param name="iconName">
+        /// The file name of the icon. A question mark or number sign is taken as part of the name.
+        /// Percent-encoded characters are kept as they are, so a file whose real name contains a
+        /// percent sign followed by two hex digits must be passed with that sign encoded.
+        /// </param>
+        /// <returns>The absolute pack uri, or null if it cannot be built</returns>
         public static Uri GetImageUri(String iconName)
         {
             // A URI that fails to build is traced and returns null instead of throwing.
             try
             {
-                return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
+                // Without the escaping, "a#b.gif" would be a valid URI for the resource "a", and
+                // the mistake would not show up here.
+                return new Uri(IMAGE_PATH_PREFIX + EscapeIconName(iconName), UriKind.Absolute);
             }
             catch (Exception ex)
             {
@@ -92,9 +109,40 @@
         }
 
         /// <summary>
+        /// Escapes the characters of an icon name that would end the path of the URI. All other
+        /// characters are left to the Uri class, which escapes what it needs to and keeps
+        /// sequences that are percent-encoded already.
+        /// </summary>
+        /// <param name="iconName">The file name of the icon</param>
+        /// <returns>The name in a form that can be appended to the path of a URI</returns>
+        private static string EscapeIconName(String iconName)
+        {
+            // A null or empty name adds nothing to the prefix, and a name without any of the
+            // characters is used unchanged.
+            if (String.IsNullOrEmpty(iconName) || iconName.IndexOfAny(PATH_END_CHARS) < 0)
+            {
+                return iconName;
+            }
+
+            StringBuilder escapedName = new StringBuilder(iconName.Length);
+            foreach (char c in iconName)
+            {
+                if (Array.IndexOf(PATH_END_CHARS, c) >= 0)
+                {
+                    escapedName.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    escapedName.Append(c);
+                }
+            }
+            return escapedName.ToString();
+        }
+
+        /// <summary>
         /// Gets the <code>BitmapImage</code> for the icon
         /// </summary>
-        /// <param name="iconName"></param>
+        /// <param name="iconName">The file name of the icon, as for GetImageUri</param>
         /// <returns></returns>
         public static System.Windows.Media.ImageSource GetImageSource(String iconName)
         {
